The window tests check that the main window comes back after the trim form or the update box closes. They never check that it was actually blocked while the tool was open, so a tool opened non-modally would still pass. Backing out is also thin. Cancelling the trim form without touching anything is untested. A cancelled update is tested only for a device in its bootloader. Add cases showing that backing out changes nothing on the device and in the window, and check that the main window is unusable while a tool is up.

The file drives the real program against a device stand-in. It covers four situations: trimming with save and then cancel after a slide, a full firmware update, a cancelled update for a device in its bootloader, and a failed data check. Each one calls AssertMainWindowBack after its tool closes. That helper waits until the main form is both visible and enabled. Its own summary says the main window is hidden or disabled while a tool form or update box is open. Nothing in the tests checks the first half of that sentence.

Only the failed-check test looks at the window while something is open. It asserts that program.Form.Visible is false while the error waits for OK. The trim tests and the other update tests open a form and go straight on. Suppose the trim form were shown non-modally and the main window stayed visible and enabled. Every trim assertion would still pass, because AssertMainWindowBack is satisfied at once. The tests would say nothing about whether the user could click menus during a calibration.

The obvious counterpart is a helper next to AssertMainWindowBack. It waits until the same combined condition, program.Form.Visible && program.Form.Enabled, becomes false. I want the negation of the exact expression the existing helper waits for, not a check of Visible alone. The summary allows either hiding or disabling, so requiring Visible to be false would fail a program that legitimately only disables the window. I wrap it in RunningProgram.WaitFor in the same way. A tool form can become visible a moment before the main window hides or disables itself, so a single immediate read could be flaky.

I call the new helper right after the first OpenForm of a tool in each existing test: the first trim open, the confirmation box in the update test, the bootloader cancel test, and the failed-check test before OK is pressed there. In the failed-check test the existing Assert.False on Visible stays as it is. It is a stronger statement about the error phase, and my addition only covers the confirmation phase before it. No existing check is removed or weakened.

The second gap is backing out with no change. In the first trim test, cancel is pressed only after a slide to ICAL3950. The test then proves that cancel sends ICAL3917 again and that ICALSAV1 stays at one. If the user opens the trim form and cancels straight away, the device should end up as it was. I add a test for that case. It opens the form, waits for PWR1 and for the box to show 0.099, and presses btnMinCurrentCancel. It then waits for "panel lock: 1 -> 0", sees the main window back, sees the form no longer visible, and asserts ICALSAV1 was sent zero times.

The panel-lock line deserves a note. Today it is only awaited after a save. The form sends L1 on opening, which probably takes the lock that the stand-in reports, so leaving by cancel has to release it just as saving does. If that assumption is wrong for cancel, the test will show it, and that is the point of adding it. I deliberately do not assert a particular ICAL value after this cancel. The existing test shows cancel resends the saved value, but which ICAL number corresponds to 0.099 does not follow from anything in the file, and guessing it would pin an invented number.

The same test then reopens the form. It waits until the device has seen "> L1" twice, in the same way the existing test makes sure the second open has really started. It expects the box to show 0.099 again, and cancels once more to leave cleanly. For example, with the stand-in started as "F5000MED v1.00", the current lines have no case that checks that no ICALSAV1 appears at all. The new case expects zero ICALSAV1, one lock release after the first cancel, two L1 lines and the value 0.099 on both opens.

On the update side, only the bootloader device is cancelled today. Its text has no current version, "Update firmware to \"F5000MED v1.01\"?". A running device gets the other wording, with both versions named, and cancelling it is never exercised. I add a test for that device. It opens the box, checks the main window is away, checks the full text "Update firmware \"F5000MED v1.00\" to \"F5000MED v1.01\"?", and presses Cancel. It then checks that no BTLOADER or DATA line reached the device, with the same filter the bootloader test uses. It also asserts two things about the window afterwards that are only meaningful for a running device. txtDevice must still read "F5000MED v1.00". The Firmware Update item must still be enabled, because the version is unchanged and still has an update on offer, unlike the reconnect case, where v1.01 turns the item off.

The menu check is a plain program.Get, not a WaitFor. The item was already enabled before the click and nothing should flip it. A WaitFor would hide a brief wrong state that resolves itself later, which a direct read after AssertMainWindowBack does not hide.

Placement matters for reading the file. The trim cancel test goes right after the trim test it complements. The running-device update cancel goes after the bootloader cancel test and before the failed check, so the update cases read from success to cancel to failure. Existing helpers, OpenForm, Text and Press, are reused unchanged. Press still requires exactly one button named Cancel on the box, so a box that lost or duplicated its Cancel button would fail loudly here too.

Nothing outside this file changes. The stand-in is started with arguments already used here, and every call on RunningProgram, the forms and the device is one the file already makes in the same shape. The new helper's failure message is "the main window is still usable", mirroring the wording of the existing one.

@@ -33,6 +33,16 @@
                 "the main window is not usable");
         }
 
+        /// <summary>
+        /// The counterpart of AssertMainWindowBack: while a tool form or update box is open, the
+        /// main window must not be both visible and enabled.
+        /// </summary>
+        private static void AssertMainWindowAway(RunningProgram program)
+        {
+            Assert.True(RunningProgram.WaitFor(() => !program.Get(() => program.Form.Visible && program.Form.Enabled)),
+                "the main window is still usable");
+        }
+
         [Fact]
         public void TrimSetsTheCurrentSavesAndCancels()
         {
@@ -42,6 +52,7 @@
                 Assert.True(RunningProgram.WaitFor(() => program.Get(() => program.Menu("Tools", "Trim minimal brightness").Enabled)));
                 program.Click("Tools", "Trim minimal brightness");
                 FormTrimMinCurrent trim = OpenForm<FormTrimMinCurrent>();
+                AssertMainWindowAway(program);
                 // Opening the trim form sends these three commands, and the box then shows the
                 // device's value.
                 device.WaitFor("> L1");
@@ -79,6 +90,38 @@
         }
 
         [Fact]
+        public void TrimCancelledWithoutChangesSavesNothingAndKeepsTheValue()
+        {
+            using (var device = new LightSourceStandIn("F5000MED v1.00"))
+            using (var program = RunningProgram.Connected("F5000MED v1.00"))
+            {
+                Assert.True(RunningProgram.WaitFor(() => program.Get(() => program.Menu("Tools", "Trim minimal brightness").Enabled)));
+                program.Click("Tools", "Trim minimal brightness");
+                FormTrimMinCurrent trim = OpenForm<FormTrimMinCurrent>();
+                AssertMainWindowAway(program);
+                device.WaitFor("> PWR1");
+                program.WaitForText(() => trim.txtMinCurrent, "0.099");
+
+                // Cancel right away: the panel lock taken on opening must be released, and nothing
+                // is saved.
+                program.Press(() => trim.btnMinCurrentCancel);
+                device.WaitFor("panel lock: 1 -> 0");
+                AssertMainWindowBack(program);
+                Assert.False(program.Get(() => trim.Visible));
+                Assert.Equal(0, device.Count("> ICALSAV1"));
+
+                // The device still holds its value, so the reopened form shows the same one.
+                program.Click("Tools", "Trim minimal brightness");
+                trim = OpenForm<FormTrimMinCurrent>();
+                Assert.True(RunningProgram.WaitFor(() => device.Count("> L1") == 2));
+                program.WaitForText(() => trim.txtMinCurrent, "0.099");
+                program.Press(() => trim.btnMinCurrentCancel);
+                AssertMainWindowBack(program);
+                Assert.Equal(0, device.Count("> ICALSAV1"));
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateStreamsChecksProgramsAndReconnects()
         {
             using (var device = new LightSourceStandIn("F5000MED v1.00"))
@@ -87,6 +130,7 @@
                 Assert.True(RunningProgram.WaitFor(() => program.Get(() => program.Menu("Tools", "Firmware Update").Enabled)));
                 program.Click("Tools", "Firmware Update");
                 FirmwareUpdateMsgBox box = OpenForm<FirmwareUpdateMsgBox>();
+                AssertMainWindowAway(program);
                 // The confirmation names the connected firmware and the target.
                 Assert.True(RunningProgram.WaitFor(() => Text(box) == "Update firmware \"F5000MED v1.00\" to \"F5000MED v1.01\"?"));
                 Press(box, "OK");
@@ -117,6 +161,7 @@
                 Assert.True(RunningProgram.WaitFor(() => program.Get(() => program.Menu("Tools", "Firmware Update").Enabled)));
                 program.Click("Tools", "Firmware Update");
                 FirmwareUpdateMsgBox box = OpenForm<FirmwareUpdateMsgBox>();
+                AssertMainWindowAway(program);
                 // A device in its bootloader has no current version to name, so only the target is
                 // shown.
                 Assert.True(RunningProgram.WaitFor(() => Text(box) == "Update firmware to \"F5000MED v1.01\"?"));
@@ -129,6 +174,28 @@
         }
 
         [Fact]
+        public void CancellingTheUpdateOfARunningDeviceLeavesItConnectedAndOffered()
+        {
+            using (var device = new LightSourceStandIn("F5000MED v1.00"))
+            using (var program = RunningProgram.Connected("F5000MED v1.00"))
+            {
+                Assert.True(RunningProgram.WaitFor(() => program.Get(() => program.Menu("Tools", "Firmware Update").Enabled)));
+                program.Click("Tools", "Firmware Update");
+                FirmwareUpdateMsgBox box = OpenForm<FirmwareUpdateMsgBox>();
+                AssertMainWindowAway(program);
+                Assert.True(RunningProgram.WaitFor(() => Text(box) == "Update firmware \"F5000MED v1.00\" to \"F5000MED v1.01\"?"));
+                Press(box, "Cancel");
+                AssertMainWindowBack(program);
+                Assert.False(program.Get(() => box.Visible));
+                // Cancel must send nothing to the device.
+                Assert.Empty(device.Lines.Where(l => l.StartsWith("> BTLOADER") || l.StartsWith("> DATA")));
+                // Nothing changed, so the same firmware is shown and the update is still offered.
+                program.WaitForText(() => program.Form.txtDevice, "F5000MED v1.00");
+                Assert.True(program.Get(() => program.Menu("Tools", "Firmware Update").Enabled));
+            }
+        }
+
+        [Fact]
         public void AFailedCheckShowsItsErrorAndWaitsForOk()
         {
             using (var device = new LightSourceStandIn("F5000MED v1.00", "--fail-check"))
@@ -137,6 +204,7 @@
                 Assert.True(RunningProgram.WaitFor(() => program.Get(() => program.Menu("Tools", "Firmware Update").Enabled)));
                 program.Click("Tools", "Firmware Update");
                 FirmwareUpdateMsgBox box = OpenForm<FirmwareUpdateMsgBox>();
+                AssertMainWindowAway(program);
                 Press(box, "OK");
                 Assert.True(RunningProgram.WaitFor(() => Text(box) == "Data-check failure - ERROR:07", 30000), Text(box));
                 // The main window stays hidden until the error is acknowledged.
